When fetching a realtime match room fails, callers cannot easily tell whether the server has refused this user the room or the fetch just did not work. They have to know which result values mean refusal. The generic server error is vaguer still: it covers both a status code we have no result for and a reply with no usable content, and the code the server sent is lost. Callers should be able to learn directly that the room was refused, which sort of failure occurred, and which status code came with it. Existing result values must stay as they are.

The failure branch of CallbackNetworkContent turns a status code into a Result and then forgets the code. Non becomes ErrorNetwork, three room-specific codes get their own values, and everything else becomes ErrorServer. Further down, a reply that arrives but leaves Response null also becomes ErrorServer. A caller therefore sees one flat value, and two things it would want to know are either implicit in that value or gone.

The implicit part is what the failure says about the room. NOT_TO_JOIN_TOURNAMENT, KICKED_FROM_REALTIME_ROOM_BY_ROOM_OWNER and UNUSED_ROOM_EXPIRED are all the server saying that this user does not get this room. ErrorNetwork and ErrorServer say nothing of the kind. To act on the difference, a caller must repeat the list of refusals itself. The scene that fetches the room already keeps a table of warning texts for the kicked and expired results, and that table has no entry for the tournament one, which shows how easily such lists end up covering only part of the set.

The part that is gone is the distinction inside ErrorServer. Suppose the server answers with a status code that the switch does not list. Today ResultCode is ErrorServer, and the code itself is dropped when the method returns. Suppose instead that the request succeeds but ReceiveResponse gives null. ResultCode is again ErrorServer. The first case points at a server condition the client does not know, the second at content the client cannot use, and nothing on the message separates them.

The obvious alternative is to add Result values, for instance one for an unusable reply. I reject that because callers already compare against Result, and a case that reports ErrorServer today would start reporting something else. Anyone checking for ErrorServer would silently miss it. So ResultCode keeps exactly the values it gives now, and the extra information sits beside it in a second enum, Failure, exposed as FailureCause.

Deriving the cause from ResultCode on demand would be smaller, but it cannot work for ErrorServer, since by then both origins look alike. The cause has to be recorded where the branch is still known. I keep the existing switch for that reason: each case already knows what it stands for, so it can name the Result and the Failure side by side. Connection goes with Non, RoomRefused with the three listed codes, and UnlistedStatus with the default case. UnreadableResponse belongs to the null check after the response is read.

For the question callers are most likely to ask, I add IsRoomRefused, which is true only when FailureCause is RoomRefused. It is deliberately a statement about refusal and not a promise that every other failure is worth another attempt. An unlisted status may well be something a retry cannot cure, and this class has no basis for claiming otherwise. FailureStatusCode carries the raw code, so a caller that does recognise it can decide for itself.

Take a user whom the owner has kicked. At present the message ends with ResultCode 5 and nothing more. With the new lines ResultCode is still 5, FailureCause is RoomRefused, FailureStatusCode is KICKED_FROM_REALTIME_ROOM_BY_ROOM_OWNER and IsRoomRefused is true. Now take a successful request whose response comes out null. ResultCode is ErrorServer before and after, but FailureCause now reads UnreadableResponse and IsRoomRefused is false. FailureStatusCode then holds whatever status was handed to the callback, which is probably an ordinary success code; that is why the cause, and not the status, is what identifies this case.

Three properties that must agree are easy to set unevenly, so I put the assignments in one private method, SetOutcome, and use it in the constructor, in every failure case and at the end of the success path. This matters if the same message object ever receives a second answer. A success after a failure then writes Failure.Non and StatusCode.Non, and no old refusal survives next to Result.Success. A fresh message starts from the same neutral state, so IsRoomRefused is false until an answer has come.

I leave Response alone in the failure branch. It is not assigned there now, and resetting it would be a separate behaviour change that the need does not call for. The boolean returned to the base class also keeps its meaning: false for a failed request, and otherwise whether Response is non-null. Both constructor signatures stay, so code that builds the message compiles as before.

Two comments need attention. The one above the switch describes the kicked example only in terms of ResultCode and Response, so it should mention the cause and say that the three codes count as refusals. The header summarises what the callback sets, and would be incomplete without the new properties.

A test should drive the callback with each of the three refusal codes and check that the specific ResultCode is unchanged while IsRoomRefused is true. It should check that Non gives Connection, and that a code outside the list gives UnlistedStatus with that code preserved. It should also separate an unusable reply from an unlisted status even though both report ErrorServer. Last, a failure followed by a success on the same object should end with Success, Failure.Non and StatusCode.Non, which pins down that the details are always written together.

@@ -3,6 +3,8 @@
  * records the id with ResultCode Non, SendContent posts that id to the command URL, and
  * CallbackNetworkContent sets ResultCode and, only on success, Response. Three server status codes
  * get their own Result values instead of the generic ErrorServer, so callers can branch on them.
+ * FailureCause and FailureStatusCode say why a fetch failed, and IsRoomRefused tells a room that the
+ * server refuses to this user from a fetch that just did not work.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,33 @@
 		}
 		public Result ResultCode { get; protected set; }
 
+		// Failure
+		// ErrorServer covers both an unlisted status code and a reply without usable content;
+		// FailureCause keeps the two apart.
+		public enum Failure {
+			Non									= 0,
+			Connection							= 1,
+			RoomRefused							= 2,
+			UnlistedStatus						= 3,
+			UnreadableResponse					= 4,
+		}
+		public Failure FailureCause { get; protected set; }
+		// Status code handed over with the failed fetch; Non as long as there is no failure
+		public global::Network.StatusCode FailureStatusCode { get; protected set; }
+
 		// Response
 		public ResponseGetRealtimeMatchRoomInfo Response { get; protected set; }
 
 		// RequestData
 		public string room_session_id { get; protected set; }
+
+		/// <summary>
+		/// True when the server refused this user the room identified by room_session_id. False
+		/// before an answer has come, on success, and on a failure that says nothing about the room.
+		/// </summary>
+		public bool IsRoomRefused {
+			get { return this.FailureCause == Failure.RoomRefused; }
+		}
 
 		/// <summary>
 		/// The short form passes null as the error-dialog callback.
@@ -45,7 +69,7 @@
 		public MessageGetRealtimeMatchRoomInfo(Callback callback, CallbackErrorDialog callbackErrorDialog, string room_session_id):
 			base(Command.GetRealtimeMatchRoomInfo, callback, callbackErrorDialog) {
 			this.room_session_id = room_session_id;
-			this.ResultCode = Result.Non;
+			this.SetOutcome(Result.Non, Failure.Non, global::Network.StatusCode.Non);
 		}
 
 		protected override bool SendContent(ref string url, ref IDictionary postParams) {
@@ -63,25 +87,25 @@
 		protected override bool CallbackNetworkContent(bool succeeded, IDictionary responseDict, global::Network.StatusCode statusCode) {
 			//--- ネットワークエラー
 			if(!succeeded) {
-				// Each of the three listed status codes keeps its own Result; Non becomes
-				// ErrorNetwork and any other code becomes ErrorServer. For example, a
-				// KICKED_FROM_REALTIME_ROOM_BY_ROOM_OWNER status yields ResultCode 5 and leaves
-				// Response null.
+				// Each of the three listed status codes keeps its own Result and counts as a
+				// refusal of the room; Non becomes ErrorNetwork and any other code becomes
+				// ErrorServer. For example, a KICKED_FROM_REALTIME_ROOM_BY_ROOM_OWNER status
+				// yields ResultCode 5 with FailureCause RoomRefused and does not set Response.
 				switch(statusCode) {
 					case global::Network.StatusCode.Non:
-						this.ResultCode = Result.ErrorNetwork;
+						this.SetOutcome(Result.ErrorNetwork, Failure.Connection, statusCode);
 						break;
 					case global::Network.StatusCode.NOT_TO_JOIN_TOURNAMENT:
-						this.ResultCode = Result.ErrorNotToJoinTournament;
+						this.SetOutcome(Result.ErrorNotToJoinTournament, Failure.RoomRefused, statusCode);
 						break;
 					case global::Network.StatusCode.KICKED_FROM_REALTIME_ROOM_BY_ROOM_OWNER:
-						this.ResultCode = Result.ErrorKickedFromRealtimeRoomByRoomOwner;
+						this.SetOutcome(Result.ErrorKickedFromRealtimeRoomByRoomOwner, Failure.RoomRefused, statusCode);
 						break;
 					case global::Network.StatusCode.UNUSED_ROOM_EXPIRED:
-						this.ResultCode = Result.ErrorUnusedRoomExpired;
+						this.SetOutcome(Result.ErrorUnusedRoomExpired, Failure.RoomRefused, statusCode);
 						break;
 					default:
-						this.ResultCode = Result.ErrorServer;
+						this.SetOutcome(Result.ErrorServer, Failure.UnlistedStatus, statusCode);
 						break;
 				}
 				return succeeded = false;
@@ -90,10 +114,21 @@
 			//--- スワッガーベースの共通処理
 			this.Response = this.ReceiveResponse<ResponseGetRealtimeMatchRoomInfo>(responseDict);
 			succeeded = (this.Response != null);
-			{
-				this.ResultCode = ((!succeeded) ? Result.ErrorServer: Result.Success);
+			if(succeeded) {
+				this.SetOutcome(Result.Success, Failure.Non, global::Network.StatusCode.Non);
+			} else {
+				this.SetOutcome(Result.ErrorServer, Failure.UnreadableResponse, statusCode);
 			}
 			return succeeded;
 		}
+
+		/// <summary>
+		/// Sets the result and the failure details together, so none is left from an earlier answer.
+		/// </summary>
+		private void SetOutcome(Result resultCode, Failure failureCause, global::Network.StatusCode failureStatusCode) {
+			this.ResultCode = resultCode;
+			this.FailureCause = failureCause;
+			this.FailureStatusCode = failureStatusCode;
+		}
 	}
 }
